On the help page, the subtitle label often fails to name the entry on screen when the entry is a short one. In the scroll bands less than 0.03 wide, the label first dims out completely under the previous heading, and a normal scroll is already in the next band before the right name appears. Make the headings of those short bands readable as soon as the view enters them, even if the swap is less soft and the label starts from partial brightness. Wider bands should keep their present full fade, and each visit should still fade only once.

The label is meant to tell the reader which entry is on screen, but its fade has a fixed length while the bands do not. Each band that changes State starts FadeInAndOut, which dims the label, swaps the text while it is invisible and brings it back. The new heading therefore arrives only after the whole dimming half. In a band that the view crosses quickly, that is too late.

The comment on band 6 already admits this. That band runs from 0.732 to 0.753, so it is 0.021 wide, and the comment says a full fade of about 40 frames usually outlasts a scroll through it and is cut off by the next band. What the comment does not spell out is that the cut tends to fall in the dimming half, when the label still carries the heading of the band before. The reader does not see a shortened fade of the right name; they may never see the right name at all.

Take a concrete pass. The label is at full alpha, ColorWidth is 0.05, and the position drops to 0.74 and leaves the band again after 15 fade steps. Under the present lines ColorA goes from 1 to about 0.25 in those steps, the text is still the previous heading, and the next band then calls StopAllCoroutines. "ヒビ / 花" is never written. If several short bands follow each other, the label simply sinks towards nothing while the list moves past.

Band 6 is the worst case but not the only one. Bands 4 and 12 are 0.027 wide, bands 7, 20, 22, 23 and 25 are 0.028, and bands 2 and 24 are 0.029. Band 1 belongs to the same group. That makes eleven bands under 0.03. The next size up is clearly larger: the space between the top of band 6 at 0.753 and the bottom of band 4 at 0.788 is 0.035, for example. So 0.03 is a natural place to draw the line, and not a number that splits near-identical bands.

For those eleven I want the order turned round: write the heading first, then brighten. FadeInFromHalf sets the text before its loop, puts ColorA at ShortBandAlpha, which is 0.5, and raises it by ColorWidth until it reaches 1. StartCoroutine runs a coroutine up to its first yield straight away, so the heading and the first brightness step both land in the frame in which the band is detected.

The same pass at 0.74 then looks different. The text becomes "ヒビ / 花" in the first frame with alpha at 0.55, and about ten steps bring it to full brightness. Leaving after 15 steps no longer matters, because the fade has finished by then. Even a pass of three steps shows the right name at about 0.65, where the present lines would show the old name at about 0.85.

I considered having the short fade carry on from whatever alpha the previous one left, since ColorA is shared for that purpose. It is smoother, but it fails when a full fade has just been stopped near zero: the right heading would be in place and still unreadable for several frames, which is the complaint again in another form. Setting the alpha to one half every time gives the same readable start whatever came before. The cost is a visible step in brightness, and I accept that in bands this short. It also serves as the cue that the heading has changed.

Another option is to raise ColorWidth so that every fade is quicker. That is an Inspector setting and it governs the wide bands as well, where the full fade has room and is evidently the intended look. A third option is to hold back all headings until scrolling slows down. That would leave the label naming an old entry for the whole of a steady scroll, so it answers a different wish and makes this one worse.

As for the shape of the code, each of the eleven blocks repeats the same steps: compare State, clear Loop, check Open and Loop, stop the running fade, start a new one. All of them need to start a different fade now, and they differ only in the band number and the heading. I put the steps in ShowShortBand and let each block pass those two values, so the rule for a short band is written once. The blocks of the wide bands keep their own copies, because nothing about their behaviour changes; folding those in as well would be a separate clean-up.

The once-per-visit rule has to survive the move. ShowShortBand still clears Loop only when State differs from the band it is given, and sets Loop as soon as the fade has started. A view resting in band 12 therefore starts one fade on the first frame, and later frames find Loop true and do nothing. Coming back to the band after visiting another one clears Loop again, so the heading fades in anew.

Open needs the same care, because it is public and HomeOptionWindows sets it to true on this component. The helper keeps the test on Open exactly as the blocks have it, so no heading starts while it is true. Band 1 also clears Open itself before looking at State, and I leave those lines where they are, ahead of the call. The field keeps its name and meaning, so that caller needs no change.

Mixed sequences are worth a thought. When a short band hands over to a wide one, FadeInAndOut dims from the alpha the short fade has reached, and until the text is swapped the label shows the short band's heading. In the other direction the short fade sets ColorA itself, so it does not matter how far the wide one had got. If the view hovers right on a border such as 0.815, each crossing restarts a fade, as it does today; this work does not try to settle that. A jump that skips a band within a single frame still shows nothing for it, since the position is never inside it.

A few comments stop being true and have to follow. The summary at the top describes a single kind of fade and says a replaced fade always picks up where the old one stopped. The note on ColorA says it is not reset between fades. The band 6 comment describes the very cut-off being cured. I also widen the remark on ColorWidth from both loops to every loop, because the new coroutine equally depends on a positive step to finish.

A play mode test should pin down the order. Place the scroll at 0.74 after the view has been in another band, let one frame pass, and check that the label reads "ヒビ / 花" with alpha at least one half; then wait and check that alpha reaches 1 and that the text has not changed. Repeating the first check once in each of the eleven bands guards against a wrong number or heading in a call. One wide band should be checked the other way round, with its heading absent in the first frame, so that the full fade is shown to be still in place there.

@@ -3,9 +3,11 @@
  * scroll bands, one heading per band. Each frame, Update reads the normalized position (1 is the
  * top, 0 the bottom) and clears Open once the view leaves the top band. It then finds the single
  * band that holds the position. When that band differs from State, it resets Loop, stops any
- * running fade and starts FadeInAndOut with the band's heading. The fade dims the label, swaps the
- * text while it is invisible, and brings it back. ColorA is the one alpha all fades share, so a
- * replaced fade picks up where the old one stopped.
+ * running fade and starts a new one with the band's heading. In a wide band FadeInAndOut dims the
+ * label, swaps the text while it is invisible, and brings it back. Eleven bands are less than 0.03
+ * wide, too short for that, so ShowShortBand swaps their text at once and brightens the label from
+ * half alpha. ColorA is the one alpha all fades share, so FadeInAndOut picks up where the fade
+ * before it stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,14 +23,20 @@
     Text SubTitleText;
     Color TextColor;
     /// <summary>
-    /// Current label alpha, read and written by every fade. It is not reset between fades.
+    /// Current label alpha, read and written by every fade. FadeInAndOut carries on from its last
+    /// value, while FadeInFromHalf first sets it to ShortBandAlpha.
     /// </summary>
     float ColorA;
     /// <summary>
     /// Alpha change per tick. Zero in the Inspector becomes 0.05 in Start, and it must be positive
-    /// for both fade loops to finish.
+    /// for every fade loop to finish.
     /// </summary>
     public float ColorWidth;
+    /// <summary>
+    /// Alpha from which the heading of a short band starts to brighten. It is high enough to read
+    /// the heading in its first frame, and low enough to show that the heading has changed.
+    /// </summary>
+    const float ShortBandAlpha = 0.5f;
     ScrollRect HT9Scroll;
     float HT9ScrollPos;
     /// <summary>
@@ -92,6 +100,50 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Fade for the short bands. It writes the heading before anything else, so the label names the
+    /// band from the first frame, then raises alpha from ShortBandAlpha until it reaches 1 or more.
+    /// With a ColorWidth of 0.05 that is about 10 ticks, and the label never goes dark.
+    /// </summary>
+    IEnumerator FadeInFromHalf(string FadeIn)
+    {
+        SubTitleText.text = FadeIn;
+        // Set in every case, not only when alpha is higher. A full fade stopped near zero would
+        // otherwise leave the new heading unreadable for several frames.
+        ColorA = ShortBandAlpha;
+        while (ColorA < 1.0f)//濃くする
+        {
+            ColorA += ColorWidth;
+            TextColor = new Color(1, 1, 1, ColorA);
+            SubTitle.GetComponent<Text>().color = TextColor;
+            yield return new WaitForSeconds(0.01f);
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// Called every frame while the view is in a band less than 0.03 wide. It starts
+    /// FadeInFromHalf once per visit, and not at all while Open is true.
+    /// </summary>
+    void ShowShortBand(int Band, string Heading)
+    {
+        if (State != Band)//N周目同じ処理を行わないためStateを使う
+        {
+            Loop = false;
+            State = Band;
+        }
+        if (!Open)
+        {
+            if (!Loop)
+            {
+                StopAllCoroutines();
+                StartCoroutine(FadeInFromHalf(Heading));
+                Loop = true;
+            }
+        }
+    }
+
     void Update()
     {
         // Each while below breaks on its first pass, so it acts as an if. Each band's lower bound
@@ -137,42 +189,14 @@
             {
                 Open = false;
             }
-            if (State != 1)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 1;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("エビ付きピース"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowShortBand(1, "エビ付きピース");
             break;
         }
         // Band 2 runs from 0.858 up to 0.887. For example, a position of 0.87 lands here.
         while (HT9ScrollPos >= 0.858f && HT9ScrollPos < 0.887f)//↓からここまで
         {
 
-            if (State != 2)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 2;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("眠りピース"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowShortBand(2, "眠りピース");
             break;
         }
         // Band 3 covers 0.815 to 0.858, a width of 0.043.
@@ -200,21 +224,7 @@
         while (HT9ScrollPos >= 0.788f && HT9ScrollPos < 0.815f)//↓からここまで
         {
 
-            if (State != 4)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 4;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("エビ"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowShortBand(4, "エビ");
             break;
         }
         // Band 5 spans 0.753 to 0.788. Its heading is a single string holding two names.
@@ -239,46 +249,19 @@
             break;
         }
         // Band 6 is the narrowest here, only 0.021 wide, from 0.732 to 0.753. A full fade of about
-        // 40 frames usually outlasts a scroll through it, so the next band's fade cuts it off.
+        // 40 frames would usually outlast a scroll through it, so like the other short bands it
+        // shows its heading at once.
         while (HT9ScrollPos >= 0.732f && HT9ScrollPos < 0.753f)//↓からここまで
         {
 
-            if (State != 6)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 6;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("ヒビ / 花"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowShortBand(6, "ヒビ / 花");
             break;
         }
         // Band 7 spans 0.704 to 0.732.
         while (HT9ScrollPos >= 0.704f && HT9ScrollPos < 0.732f)//↓からここまで
         {
 
-            if (State != 7)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 7;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("雲ブロック"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowShortBand(7, "雲ブロック");
             break;
         }
         // Band 8 runs from 0.668 up to 0.704, a width of 0.036.
@@ -369,21 +352,7 @@
         while (HT9ScrollPos >= 0.485f && HT9ScrollPos < 0.512f)//↓からここまで
         {
 
-            if (State != 12)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 12;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("事件の鍵"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowShortBand(12, "事件の鍵");
             break;
         }
         // Band 13 runs from 0.45 up to 0.485.
@@ -538,21 +507,7 @@
         while (HT9ScrollPos >= 0.188f && HT9ScrollPos < 0.216f)//↓からここまで
         {
 
-            if (State != 20)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 20;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("ガラス板"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowShortBand(20, "ガラス板");
             break;
         }
         // Band 21 runs from 0.153 up to 0.188.
@@ -580,84 +535,28 @@
         while (HT9ScrollPos >= 0.125f && HT9ScrollPos < 0.153f)//↓からここまで
         {
 
-            if (State != 22)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 22;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("キャラガラス板"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowShortBand(22, "キャラガラス板");
             break;
         }
         // Band 23 spans 0.097 to 0.125. For example, a position of 0.1 lands here.
         while (HT9ScrollPos >= 0.097f && HT9ScrollPos < 0.125f)//↓からここまで
         {
 
-            if (State != 23)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 23;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("クラッカー"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowShortBand(23, "クラッカー");
             break;
         }
         // Band 24 runs from 0.068 up to 0.097.
         while (HT9ScrollPos >= 0.068f && HT9ScrollPos < 0.097f)//↓からここまで
         {
 
-            if (State != 24)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 24;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("ビームドロップ"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowShortBand(24, "ビームドロップ");
             break;
         }
         // Band 25 covers 0.04 to 0.068.
         while (HT9ScrollPos >= 0.04f && HT9ScrollPos < 0.068f)//↓からここまで
         {
 
-            if (State != 25)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 25;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("煙突"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowShortBand(25, "煙突");
             break;
         }
         // Band 26 is the last band with a lower bound, from 0.001 to 0.04.
